The edit menu's Select for assigning output channels only becomes available once the button has focus, and clicking the button to focus it also opens the dialog. Let a left press on the empty panel area focus the button without opening anything, so the menu is usable.

Focus on buttonResourceEdit is what drives the edit menu here: the Enter handler requests EditMenuDefinitionSelectState and the Leave handler requests EditMenuDefinitionInitState. The button has TabStop set to false, so Tab does not stop on it. That leaves the mouse as the ordinary way in, but a completed click also fires the Click handler, which is there to ask for the dialog. So the select state normally arrives together with the dialog, which makes a menu Select almost pointless.

I could turn TabStop on, but that changes the tab order of whatever hosts this editor, and the false looks deliberate. I could also request the select state straight from a press on the panel, but then the menu would claim Select is available while the button has no focus, and Select probably depends on that focus. Moving real focus to the button keeps one path: the existing Enter handler makes the request, and Leave later takes it back. ParamPropertyEditPane already subscribes to EditMenuChangeRequest, so it needs nothing new, though it will now receive the request for a press on the panel as well.

Take a left press on the empty part of basepanel while focus is in another control. At present nothing in these handlers responds and the menu keeps its state. With the new handler the button takes focus, Enter fires, and the request carries EditMenuDefinitionSelectState; no Click occurs, so no dialog is asked for. A right press does nothing new, because only MouseButtons.Left is accepted. A press on the button itself goes to the button rather than the panel, so it behaves as it does now.

If the button already has focus, calling Focus again does not raise Enter a second time, so no repeated request goes out. If the button cannot take focus, Focus simply returns false and the menu stays as it was. A test should host the editor in a shown form beside another focusable control, press left on the panel, and expect one select request and no ALWaveformResourceEditInvoked; a right press should give neither.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// A left press on the panel around the button gives the button focus without opening the
+        /// dialog, so that Select becomes available in the edit menu. The menu request itself
+        /// comes from buttonResourceEdit_Enter.
+        /// </summary>
+        private void panelBackground_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                buttonResourceEdit.Focus();
+            }
+        }
+
+        /// <summary>
         /// Passes the state array, with this editor as the menu target; with no subscribers nothing
         /// happens.
         /// </summary>
@@ -249,6 +262,7 @@
             this.buttonResourceEdit.Click += new System.EventHandler(this.buttonResourceEdit_Click);
             this.buttonResourceEdit.Enter += new EventHandler(buttonResourceEdit_Enter);
             this.buttonResourceEdit.Leave += new EventHandler(buttonResourceEdit_Leave);
+            this.basepanel.MouseDown += new MouseEventHandler(panelBackground_MouseDown);
             // 
             // ALWaveformParamPropertyEditor
             //
